The planner display already receives the wall graph's joints with every graph update, and they keep the display switched on and widen its bounding box, but they are never drawn. When checking how walls meet, there is no way to see where the joints are without baking or inspecting geometry. I want an optional joint overlay that marks each joint as a point in the viewport, with a choosable colour. It should be off by default, so existing displays look exactly as they do now.

The conduit stores joints in `_graphJoints` next to the walls, rooms and outer boundaries. `UpdateGraphDisplay` fills that list, and the planning engine calls it with `_wallGenerator.AllJoints` after every graph rebuild, so the data is always there. Today the joints do only two things. `UpdateEnabledState` counts them when deciding whether the conduit is enabled, and `CalculateBoundingBox` inflates a box around each `Position`. `DrawForeground` snapshots only rooms, walls and boundaries. Its early exit even says that joints alone never lead to drawing. So the one piece of topology that shows how walls connect is held in memory and never shown.

The fix fits the pattern the class already uses for optional layers. `_showWallBoundaries` is off by default, has a property with a change check that triggers a redraw, and gates a loop in `DrawForeground`. I will add `_showGraphJoints` the same way, off by default, with a `ShowGraphJoints` property. I will also add a `_graphJointColor` field with a `GraphJointColor` property, shaped like `DefaultWallColor`. I considered drawing the joints unconditionally. That would change every existing view and put dots over every wall corner, so it has to stay opt-in.

For the drawing call I will reuse what the tag leader already uses, `e.Display.DrawPoint` with `PointStyle.RoundActivePoint`, a size and a colour, passing `joint.Position`. The bounding-box code already treats `Position` as a point. A fixed size of 4 is a little larger than the leader dot's 3, so a joint does not look like a leader start. I will leave out a size setting to keep the option small. I will not null-check joints, because `CalculateBoundingBox` already dereferences each one directly. A null check might not even compile if `WallJoint` turns out to be a value type.

`DrawForeground` needs three adjustments. It declares and fills a `joints` snapshot inside the same lock as the other copies, so the joints match the walls they belong to, just as `UpdateGraphDisplay` swaps them together. The early return becomes "nothing else to draw and joints are either off or absent". Finally the joint loop runs last, after the labels. The `DrawForeground` summary describes each layer as drawn over the ones before, so joints drawn last sit on top of the translucent hatches instead of being tinted by them. The loop stays inside the existing try, so a failure is reported through the same "Display conduit error" line as the other layers.

Two comments become false and need mending. The `UpdateEnabledState` summary says joints only affect the bounding box. The `DrawForeground` summary lists the drawing order without joints. The early-exit comment changes along with the condition it explains.

The enabled logic itself needs no change. The conduit is already enabled whenever `_graphJoints` has items, so turning `ShowGraphJoints` on with joints loaded only needs the redraw that the setter triggers. If the option is on but the list is empty, `drawJoints` is false. The method then returns early when the other lists are empty too, exactly as today.

Take a graph with three joints and no walls, rooms or boundaries. Today the conduit is enabled, the bounding box grows by three 2×2×2 boxes, and `DrawForeground` returns at the early exit, so nothing appears. With `ShowGraphJoints` left false the result is identical. With it set to true, `drawJoints` is true, the early return is skipped, and three round points appear in the joint colour. Now take a normal graph with walls, rooms and joints and the option on. The boundaries, walls, hatches and labels draw as before, then the joints are stamped on top of them.

A test should check a few things. Setting `ShowGraphJoints` to its current value does not redraw. Only-joints content draws nothing while the option is off and draws points once it is on. Setting `GraphJointColor` to the same colour is a no-op, matching the other colour properties.

@@ -48,6 +48,12 @@
         /// </summary>
         private System.Drawing.Color _defaultRoomColor = System.Drawing.Color.FromArgb(80, 100, 150, 255);
         private System.Drawing.Color _defaultWallColor = System.Drawing.Color.FromArgb(180, 70, 70, 70);
+        /// <summary>
+        /// Off by default so joints keep only widening the bounding box unless the overlay is
+        /// asked for.
+        /// </summary>
+        private bool _showGraphJoints;
+        private System.Drawing.Color _graphJointColor = System.Drawing.Color.FromArgb(220, 200, 60, 60);
         private RoomHatchStyle _activeHatchStyle = RoomHatchStyle.Default;
         
         // 总净去除边界显示
@@ -174,6 +180,32 @@
         }
 
 
+        public bool ShowGraphJoints
+        {
+            get { return _showGraphJoints; }
+            set
+            {
+                if (_showGraphJoints != value)
+                {
+                    _showGraphJoints = value;
+                    CurrentDoc?.Views?.Redraw();
+                }
+            }
+        }
+
+        public System.Drawing.Color GraphJointColor
+        {
+            get { return _graphJointColor; }
+            set
+            {
+                if (_graphJointColor != value)
+                {
+                    _graphJointColor = value;
+                    CurrentDoc?.Views?.Redraw();
+                }
+            }
+        }
+
         public RoomHatchStyle ActiveHatchStyle
         {
             get { return _activeHatchStyle; }
@@ -320,7 +352,7 @@
 
         /// <summary>
         /// The conduit stays enabled while any of the four lists holds an item, including joints,
-        /// even though joints only affect the bounding box.
+        /// which widen the bounding box and are drawn as points only when ShowGraphJoints is on.
         /// </summary>
         private void UpdateEnabledState()
         {
@@ -393,8 +425,8 @@
 
         /// <summary>
         /// Draws after shaded geometry, so the fills and labels sit on top of model objects. Order
-        /// matters: outer boundaries first, then walls, hatches and labels, each drawn over the
-        /// ones before.
+        /// matters: outer boundaries first, then walls, hatches and labels, and joints last when
+        /// ShowGraphJoints is on, each drawn over the ones before.
         /// </summary>
         protected override void DrawForeground(DrawEventArgs e)
         {
@@ -403,18 +435,21 @@
             List<Room> rooms;
             List<Wall> walls;
             List<Curve> grossBoundaries;
-
-            lock (_lock)
-            {
-                // Joints alone never lead to drawing, so the method returns here when only joints
-                // are present.
-                if (_rooms.Count == 0 && _walls.Count == 0 && _grossBoundaries.Count == 0) return;
+            List<WallJoint> joints;
+
+            lock (_lock)
+            {
+                // Joints alone lead to drawing only when the joint overlay is on; otherwise the
+                // method returns here when only joints are present.
+                bool drawJoints = _showGraphJoints && _graphJoints.Count > 0;
+                if (_rooms.Count == 0 && _walls.Count == 0 && _grossBoundaries.Count == 0 && !drawJoints) return;
                 
                 // Drawing works from these copies, so the lock is held only briefly and updates
                 // from other threads do not wait on rendering.
                 rooms = new List<Room>(_rooms);
                 walls = new List<Wall>(_walls);
                 grossBoundaries = new List<Curve>(_grossBoundaries);
+                joints = new List<WallJoint>(_graphJoints);
             }
 
             try
@@ -458,6 +493,15 @@
                         {
                             DrawRoomTag(e, room);
                         }
+                    }
+                }
+
+                // 绘制连接点
+                if (_showGraphJoints)
+                {
+                    foreach (var joint in joints)
+                    {
+                        e.Display.DrawPoint(joint.Position, PointStyle.RoundActivePoint, 4, _graphJointColor);
                     }
                 }
             }
